When an expression has unbalanced square brackets, the bracket splitter only says whether there are too many opening or too many closing brackets. It does not say where the problem is or which expression failed, so mistakes in long snippet expressions are hard to find. The error should point to the offending bracket.

`TestAufKlammern` walks the expression character by character and keeps a single nesting `counter`. When `counter` drops below zero it throws an `ExpressionCompilationException` saying there are more closing than opening brackets. After the loop, a non-zero `counter` gives a second exception saying there are more opening than closing brackets. Both messages are fixed strings. They carry neither the expression nor the position, and `ExpressionCompiler` probably passes them on to the snippet author as they are. A lone `]` in the middle of a long expression is therefore hard to find.

For the closing case the position is simply the loop index `i` at the moment of the throw, because the exception fires on the first surplus `]`. The opening case needs more: by the end of the loop, the counter only says how many brackets are open, not where they are. I keep a list of the indices of the currently open `[` characters. Each `[` pushes its index and each `]` pops the last one, guarded for the empty case. The list is then a small stack parallel to `counter`, and at the end its length equals `counter`. I report the first still-open bracket, which is the outermost unclosed group and the natural place to start looking. I use a list rather than only remembering the last `[` because a later, properly closed inner pair must not hide an earlier unclosed one.

Positions in the message count from 1, which reads better than a 0-based index. The existing German sentences stay at the start of each message, so nothing that matches on them breaks. The exception type and the conditions under which it is thrown do not change. Only the text grows to include the position, the count of unclosed brackets and the expression in quotes. Balanced input behaves exactly as before.

Two examples. "a ]b" currently fails with only the generic closing-bracket sentence. It will also say that the closing bracket at position 3 in "a ]b" has no matching opening bracket. "[x [y]" ends with `counter` 1 and the open list [0], so the message will say that 1 opening bracket is not closed, the first at position 1. A test should check both of these positions, and one for "[a [b", where the count is 2 and the first position is 1.

@@ -77,6 +77,8 @@
             System.Collections.Generic.List<ExpressionBracket> newBrackets = new System.Collections.Generic.List<ExpressionBracket>();
 
             int counter = 0;
+            // Positions of the currently open '[' characters, so an unbalanced expression can be reported precisely.
+            System.Collections.Generic.List<int> openPositions = new System.Collections.Generic.List<int>();
             for (int i = 0; i < expression.Length; i++)
             {
                 if (expression[i] == '[')
@@ -88,11 +90,13 @@
                     }
                     else text += expression[i];
 
+                    openPositions.Add(i);
                     counter++;
                 }
                 else if (expression[i] == ']')
                 {
                     counter--;
+                    if (openPositions.Count > 0) openPositions.RemoveAt(openPositions.Count - 1);
                     if (counter == 0)
                     {
                         newBrackets.Add(new ExpressionBracket(text, true));
@@ -100,7 +104,7 @@
                     }
                     else if (counter < 0)
                     {
-                        throw new ExpressionCompilationException("Die Klammern sind im Ausdruck nicht ausgeglichen. Es gibt mehr schließende als öffnende Klammern.");
+                        throw new ExpressionCompilationException("Die Klammern sind im Ausdruck nicht ausgeglichen. Es gibt mehr schließende als öffnende Klammern. Die schließende Klammer an Position " + (i + 1) + " im Ausdruck \"" + expression + "\" hat keine passende öffnende Klammer.");
                     }
                     else text += expression[i];
                 }
@@ -112,7 +116,7 @@
 
             if (counter != 0)
             {
-                throw new ExpressionCompilationException("Die Klammern sind im Ausdruck nicht ausgeglichen. Es gibt mehr öffnende als schließende Klammern.");
+                throw new ExpressionCompilationException("Die Klammern sind im Ausdruck nicht ausgeglichen. Es gibt mehr öffnende als schließende Klammern. " + counter + " öffnende Klammer(n) werden nicht geschlossen, die erste an Position " + (openPositions[0] + 1) + " im Ausdruck \"" + expression + "\".");
             }
 
             // Trailing text is kept only if, after trimming, it is not blank and does not start
